Stock cost rules can only be written for the global user: both the preview record and the stored record always get that user's key, although a rule has a user of its own. Reading has the same gap, because a list of stored rules is always mapped as a whole, whoever the rules belong to. It should be possible to preview and store a rule for a chosen user, to read back only that user's rules, and to ask a rule whether it applies to everyone. Where no user is given, the global user is meant. Existing calls must behave as before.

The rule class exposes a BenutzerKey, so a rule is meant to belong to somebody. The mapping code does not follow that through. ToPreviewObject and ToAbrechnunglagerplatz both fill kBenutzer from BenutzerKey.GlobalUserBenutzerKey, and neither takes a parameter that could say otherwise. Whatever user a caller has in mind, the record comes out as a rule of the global user.

The reading side has the matching gap. MapToDtos runs every record of the list through ToDto and returns the lot. If records of several users ever stand in one list, the caller gets them mixed, and the mapped object probably has no field that tells the owner. After the mapping it is too late to separate them, so the selection has to happen while the records are still at hand, because they do carry kBenutzer.

The first choice is where the user should come from. Putting it on LagerkostenRegelnDto would look natural, but that type is defined elsewhere and is shared with the screens, so it is not something to widen for this. The preview mapping already receives its session id and timestamp as arguments, since they describe the act of writing and not the rule. The user fits the same pattern, so I pass it as an argument too.

The second choice is between an optional parameter and an overload. An optional parameter breaks any place that passes one of these mappers as a method group, and MapToDtos itself shows that style with Select(ToDto). Overloads leave the present signatures alone. The short forms of ToPreviewObject and ToAbrechnunglagerplatz then simply call the longer ones with the global user, so each field list still exists only once and the two forms cannot drift apart.

A missing user needs one meaning everywhere. I take it to be the global user, because that is what the code writes today when nobody can say anything else. A small private helper, OrGlobalUser, returns the given key or the global one, and the preview mapping, the record mapping and the filtered read all go through it. Without it, a null could mean global on writing and nothing at all on reading, and a rule stored without a user could not be found again by the same argument.

Take a rule that should be stored for the user with key 7. Under the present lines the only call is ToAbrechnunglagerplatz(), and kBenutzer becomes the global user's key; the 7 has nowhere to go. With the new overload, passing a BenutzerKey whose kBenutzer is 7 gives a record with kBenutzer 7, while passing null gives the global user's key. The call without an argument still gives the global key as well. The preview mapping behaves the same way, with cSessionId and dZeitstempel filled from the same arguments as before.

For reading, take a list of four records: two of user 7, one of user 9 and one of the global user. MapToDtos() returns four mapped rules today and keeps doing so. Called with user 7 it returns two, in list order, and called with null it returns the single global one. A user without any record gets an empty sequence, not an error and not the global rules as a substitute.

I did consider returning the global rules together with those of the user. That would settle a question of precedence, namely whether a personal rule replaces a global one or stands beside it, and nothing in the mapping answers it. An exact match on kBenutzer mirrors exactly what the write side stores, and a caller that wants both sets can make two calls and join them as it sees fit.

The rule class also gets a property, IsGlobalRule, that says whether the rule applies to everyone. It is true when the BenutzerKey is null or when its kBenutzer equals that of the global user, which is the same reading of a missing user as in the mapper. I compare the kBenutzer values instead of the key objects, so the answer does not depend on how the key type implements equality. The class is built through its constructor in NewRule of AbrechnungLagerModel and read property by property in LagerkostenRegelViewModelMapper; a further get-only property disturbs neither.

One detail of the filtered read matters. The result is lazy, as it already is for the unfiltered form, so the filter runs only when somebody enumerates it. I resolve the user to its number before building the query, which keeps the fallback out of the lambda and fixes the chosen user at the moment of the call. The records themselves are still looked at on enumeration, as today.

Some things deliberately stay as they are. The record mapping keeps treating every rule as a new row with primary key 0, for a personal rule just as for a global one, so replacing old rows remains the caller's business. The mapping to the stored procedure's parameter object is also untouched. What still has to be checked before a screen offers personal rules is whether the billing calculation takes kBenutzer into account; if it ignores that column, a personal rule would probably count for everyone.

A test should pin down the short forms first: the preview record and the stored record carry the global user's key when no user is passed. Then come both long forms with user 7 and with null, checking kBenutzer and, for the preview, that session id and timestamp still arrive. For reading, the mixed list of four covers user 7, null, an unknown user and the unfiltered call. For IsGlobalRule three rules are enough: one with a null key, one with the global key and one with key 7, of which only the last answers false.

@@ -88,6 +88,19 @@
         /// </summary>
         public BenutzerKey BenutzerKey { get; }
 
+        /// <summary>
+        /// True if the rule applies to every user, false if it belongs to a single one.
+        /// </summary>
+        public bool IsGlobalRule
+        {
+            get
+            {
+                // A rule without a user counts as global, the same way the mapper writes it.
+                return BenutzerKey == null
+                    || BenutzerKey.kBenutzer == BenutzerKey.GlobalUserBenutzerKey.kBenutzer;
+            }
+        }
+
     }
 
     /// <summary>
@@ -125,9 +138,32 @@
         }
 
         /// <summary>
+        /// Map only those <see cref="cylatroAbrechnunglagerplatz"/> of the list to <see cref="LagerkostenRegelnDto"/>
+        /// that are stored for the given user. Without a user the rules of the global user are mapped.
+        /// </summary>
+        internal static IEnumerable<LagerkostenRegelnDto> MapToDtos(this cylatroAbrechnunglagerplatzList list, BenutzerKey benutzerKey)
+        {
+            // Exact match on the user: global rules are not mixed into the rules of a single user.
+            // The user is resolved here, the list itself is only read on enumeration.
+            var kBenutzer = OrGlobalUser(benutzerKey).kBenutzer;
+            return list.Where(obj => obj.kBenutzer == kBenutzer).Select(ToDto);
+        }
+
+        /// <summary>
         /// Map <see cref="LagerkostenRegelnDto"/> to the dto class <see cref="cylatroAbrechnunglagerplatzpreview"/>.
         /// </summary>
         internal static cylatroAbrechnunglagerplatzpreview ToPreviewObject(this LagerkostenRegelnDto dto, string sessionId, DateTime timestamp)
+        {
+            // Without an explicit user the preview is written for the global user.
+            return dto.ToPreviewObject(sessionId, timestamp, BenutzerKey.GlobalUserBenutzerKey);
+        }
+
+        /// <summary>
+        /// Map <see cref="LagerkostenRegelnDto"/> to the dto class <see cref="cylatroAbrechnunglagerplatzpreview"/>
+        /// for the given user.
+        /// </summary>
+        internal static cylatroAbrechnunglagerplatzpreview ToPreviewObject(this LagerkostenRegelnDto dto, string sessionId, DateTime timestamp,
+                 BenutzerKey benutzerKey)
         {
             // Optional keys that are null become 0 in the preview record, so 0 stands for "not
             // restricted" on bin, zone and article. A rule without a primary key is written with
@@ -147,7 +183,8 @@
                 nModus = dto.Modus,
                 nLagerkostenBerechnung = dto.LagerkostenBerechnung,
                 kArtikel = dto.ArtikelKey?.kArtikel ?? 0,
-                kBenutzer = BenutzerKey.GlobalUserBenutzerKey.kBenutzer,
+                // A missing user stands for the global user.
+                kBenutzer = OrGlobalUser(benutzerKey).kBenutzer,
                 cSessionId = sessionId,
                 dZeitstempel = timestamp
             };
@@ -157,6 +194,16 @@
         /// Map <see cref="LagerkostenRegelnDto"/> to the dto class <see cref="cylatroAbrechnunglagerplatz"/>.
         /// </summary>
         internal static cylatroAbrechnunglagerplatz ToAbrechnunglagerplatz(this LagerkostenRegelnDto dto)
+        {
+            // Without an explicit user the rule is stored for the global user.
+            return dto.ToAbrechnunglagerplatz(BenutzerKey.GlobalUserBenutzerKey);
+        }
+
+        /// <summary>
+        /// Map <see cref="LagerkostenRegelnDto"/> to the dto class <see cref="cylatroAbrechnunglagerplatz"/>
+        /// for the given user.
+        /// </summary>
+        internal static cylatroAbrechnunglagerplatz ToAbrechnunglagerplatz(this LagerkostenRegelnDto dto, BenutzerKey benutzerKey)
         {
             // The primary key is always 0 here, so the record is treated as a new row whatever key
             // the rule carried. Mode and calculation are cast back from int to their enums without
@@ -176,7 +223,8 @@
                 nModus = (AbrechnungLagerplatzModus)dto.Modus,
                 nLagerkostenBerechnung = (LagerkostenBerechnung)dto.LagerkostenBerechnung,
                 kArtikel = dto.ArtikelKey?.kArtikel ?? 0,
-                kBenutzer = BenutzerKey.GlobalUserBenutzerKey.kBenutzer
+                // A missing user stands for the global user.
+                kBenutzer = OrGlobalUser(benutzerKey).kBenutzer
             };
         }
 
@@ -197,5 +245,15 @@
                 kArtikel = dto.ArtikelKey?.kArtikel ?? 0,
             };
         }
+
+        /// <summary>
+        /// Returns the given user, or the global user if there is none.
+        /// </summary>
+        private static BenutzerKey OrGlobalUser(BenutzerKey benutzerKey)
+        {
+            // Shared by reading and writing, so that a rule stored without a user is found again
+            // when the rules are read without a user.
+            return benutzerKey ?? BenutzerKey.GlobalUserBenutzerKey;
+        }
     }
 }
